The goo, wall and mirror ability icons are each drawn in their own method, and each one repeats the same setup around its glyph. That setup covers picking the size and pixels per unit from the reference, allocating the buffer and mapping pixels into the icon's normalized space. It also covers placing the glyph on the shared base bubble and building the sprite. Any change to how icons sit on the bubble has to be made three times and kept in step by hand. The three icons should share one drawing path and stay pixel-for-pixel identical to what they produce today.

MakeGooIcon, MakeMirrorIcon and MakeWallIcon share the same frame around their own drawing. Each one calls PickSize to get the texture size and ppu and allocates a square buffer with NewBuffer. It computes the center c as size * 0.5f and runs Fill with a lambda that maps the pixel to nx and ny as ((x - c) / size) / IconScale. Its own glyph gets painted, that glyph goes to OverBubble with size * IconScale as the pixel scale, and the method ends with Finish and a centered pivot. Only the glyph drawing differs between them. The rest is copied three times, apart from the comments explaining the IconScale margin and the 1.5-pixel feather, which only the goo icon carries.

This matters because the base bubble is the common look of the ability icons. If the margin, the scale or the way a glyph is laid over the bubble ever changes, all three methods need the same change. A missed copy would leave one icon a different size or with a different edge than its siblings. The mapping expression and the OverBubble call are the likeliest places for that to happen, because they are written out by hand in each lambda.

I want one private helper that owns the whole frame and takes the glyph as a function of nx and ny returning a Color32. The helper picks the size, builds the buffer and maps each pixel exactly as today. It calls the glyph function, hands the result to OverBubble with size * IconScale and finishes the sprite. Each icon method then keeps only its colors and its glyph lambda, which returns the glyph color where it used to call OverBubble.

One alternative the code suggests is to go further and pull MakeSwapIcon in too, since it uses the same IconScale mapping. It does not go through OverBubble, though. It paints its own two balls, their edge ring and the arrows, and returns transparent elsewhere. Forcing it through a bubble helper would change it, and a second, more general helper with an extra pixel-scale argument that the swap icon would ignore adds more than it removes. The ball sprites in DrawJelly and MakeShine use BallScale and their own coverage math, so they stay out as well. The helper serves exactly the three icons that share the bubble.

Another option is to pass the glyph function the pixel scale too, so each icon still calls OverBubble itself. That keeps the part that must stay identical spread across three places, which is what I am trying to avoid. None of the three glyphs needs the pixel scale for its own drawing. Only OverBubble uses it.

Keeping the output identical is the main constraint, so I keep the arithmetic expression for expression. The helper computes nx and ny with the same ((x - c) / size) / IconScale form, with size still an int and c still size * 0.5f. The scale passed to OverBubble is still size * IconScale, computed from the same int and the same constant. A float pixel scale computed once could have reordered a multiplication somewhere and shifted a rounded alpha byte at the edge. Keeping the original expressions avoids that. PickSize, Finish and the pivot of (0.5, 0.5) stay the same calls with the same arguments.

Evaluation order also stays the same in effect. The goo icon computed its glyph before calling OverBubble, and the mirror and wall icons built their color first as well. In the helper the glyph function is an argument to OverBubble, so it runs before OverBubble's body. It is still called for every pixel, including those outside the 0.49 edge that end up transparent, exactly as now. The glyph functions have no side effects, so nothing else depends on the order.

The lambdas capture what they used before. The goo lambda captures body, edge and shine. The mirror lambda captures its four colors and the const r of 0.215, which a lambda can read. The wall lambda captures its three colors. The mirror icon's disc starts transparent and is returned as is when the pixel lies outside the ring. The wall icon's glyph likewise starts transparent and is returned unchanged outside the bar. OverBubble then shows the blue fill there, as it does today.

As an example, take a reference 128 pixels wide. PickSize gives size 128, so c is 64. At pixel (64, 64) both nx and ny are 0, the glyph is sampled at the center and lands inside d < 0.42, so it shows. At pixel (0, 64), nx is -64/128/0.75, about -0.667. That is past 0.49, so OverBubble returns transparent whatever the glyph is. The scale is 128 * 0.75 = 96, so aa is 1/96 and the feather ramp starts near d = 0.474. The current lines and the new lines give the same results here, because the same expressions run on the same inputs. A 300-pixel reference clamps to size 256, with ppu scaled by 256/300, in both versions, because PickSize is untouched.

The comments have to move with the code. The goo lambda explains that dividing by IconScale widens the range to about ±0.667 and that size * IconScale makes OverBubble's feather 1.5 texture pixels. Both statements now describe the helper, so they move there and stay true for all three icons. The comment about the blob's 1/0.6 space stays in the goo lambda, because it describes only the goo glyph. The mirror and wall comments about their own shapes stay as they are.

Callers are unaffected. The ability registry stores MakeGooIcon, MakeWallIcon and MakeMirrorIcon as icon delegates taking a Sprite. Their names, parameter and return type stay the same, so those assignments still compile and still get a new sprite per call. MakeSwapIcon, the slimeball builders, the cached goo, wall and mirror-field sprites and SlimeballShineSprite are untouched.

A test should pin down that nothing visible moves. The most direct one renders each of the three icons for a few reference widths from the current code and from the refactored code and compares the pixel arrays byte for byte. Widths of 50 (clamped up to 64), 128 and 300 (clamped down to 256) cover both clamps and the unclamped case. The test should also check that each resulting sprite keeps the same rect size, pixelsPerUnit and centered pivot. A passing comparison confirms the icons come out unchanged while the shared frame now lives in one place.

@@ -22,49 +22,34 @@
         // set against the same base bubble as the other icons.
         public static Sprite MakeGooIcon(Sprite reference)
         {
-            int size = PickSize(reference, out float ppu);
-            var px = NewBuffer(size, size);
-            float c = size * 0.5f;
             var body = new Color32(110, 220, 80, 255);
             var edge = new Color32(25, 95, 40, 255);
             var shine = new Color32(220, 255, 200, 255);
 
-            Fill(px, size, size, (x, y) =>
-            {
-                // Dividing by IconScale widens the range to about ±0.667, so OverBubble's 0.49
-                // edge lies 0.3675 of the texture width from the center, leaving a transparent
-                // margin.
-                float nx = ((x - c) / size) / IconScale, ny = ((y - c) / size) / IconScale;
+            return DrawBubbleIcon(reference, (nx, ny) =>
+            {
                 // Blob shapes are laid out in a space 1/0.6 times larger, so a radius of 0.3 there
                 // is 0.18 in bubble units and the glyph stays inside the 0.42 fill.
                 float fx = nx / 0.6f, fy = ny / 0.6f - 0.04f;
                 float blob = Mathf.Min(Dist(fx, fy, 0f, 0.02f, 0.3f), Dist(fx, fy, -0.2f, -0.22f, 0.11f),
                                        Mathf.Min(Dist(fx, fy, 0.16f, -0.28f, 0.09f),
                                                  Dist(fx, fy, 0.02f, -0.34f, 0.06f)));
-                Color32 glyph = ShadeBlob(blob, fx, fy, body, edge, shine);
-                // size * IconScale is the number of pixels per normalized unit, so OverBubble's
-                // feather works out to 1.5 texture pixels.
-                return OverBubble(nx, ny, size * IconScale, glyph);
-            });
-            return Finish(px, size, size, ppu, new Vector2(0.5f, 0.5f));
+                return ShadeBlob(blob, fx, fy, body, edge, shine);
+            });
         }
 
         // Mirror-field icon: a round mirror, bright ring and a glint with a
         // swap arrow pair on its face.
         public static Sprite MakeMirrorIcon(Sprite reference)
         {
-            int size = PickSize(reference, out float ppu);
-            var px = NewBuffer(size, size);
-            float c = size * 0.5f;
             var silver = new Color32(235, 245, 255, 255);
             var glass = new Color32(190, 230, 255, 255);
             var glint = new Color32(255, 255, 255, 255);
             var arrow = new Color32(30, 90, 150, 255);
             const float r = 0.215f;
 
-            Fill(px, size, size, (x, y) =>
-            {
-                float nx = ((x - c) / size) / IconScale, ny = ((y - c) / size) / IconScale;
+            return DrawBubbleIcon(reference, (nx, ny) =>
+            {
                 float d = Mathf.Sqrt(nx * nx + ny * ny);
                 var disc = new Color32(0, 0, 0, 0);
                 // Silver ring from r to r + 0.04, glass inside it.
@@ -79,9 +64,8 @@
                     if (d <= r && (InArrow(nx * 1.7f, (ny - 0.055f) * 1.7f, 1) || InArrow(nx * 1.7f, (ny + 0.055f) * 1.7f, -1)))
                         disc = arrow;
                 }
-                return OverBubble(nx, ny, size * IconScale, disc);
-            });
-            return Finish(px, size, size, ppu, new Vector2(0.5f, 0.5f));
+                return disc;
+            });
         }
 
         // The in-game mirror field: a thin bright ring around a soft haze
@@ -137,16 +121,12 @@
         // bright fill and a light highlight stripe.
         public static Sprite MakeWallIcon(Sprite reference)
         {
-            int size = PickSize(reference, out float ppu);
-            var px = NewBuffer(size, size);
-            float c = size * 0.5f;
             var body = new Color32(110, 220, 80, 255);
             var edge = new Color32(25, 95, 40, 255);
             var shine = new Color32(220, 255, 200, 255);
 
-            Fill(px, size, size, (x, y) =>
-            {
-                float nx = ((x - c) / size) / IconScale, ny = ((y - c) / size) / IconScale;
+            return DrawBubbleIcon(reference, (nx, ny) =>
+            {
                 var glyph = new Color32(0, 0, 0, 0);
 
                 // An upright bar over a small horizontal base, with a dark
@@ -163,10 +143,8 @@
                         glyph = shine;
                 }
 
-                return OverBubble(nx, ny, size * IconScale, glyph);
-            });
-
-            return Finish(px, size, size, ppu, new Vector2(0.5f, 0.5f));
+                return glyph;
+            });
         }
 
         // Signed distance to a rounded rectangle centered at (cx, cy) with
@@ -488,6 +466,28 @@
         }
 
         private static Color32[] NewBuffer(int w, int h) { return new Color32[w * h]; }
+
+        // Shared frame of the bubble icons: sizes the texture from the reference, maps each
+        // pixel into the icon's normalized space, asks `glyph` for its color there and lays
+        // that over the base bubble.
+        private static Sprite DrawBubbleIcon(Sprite reference, System.Func<float, float, Color32> glyph)
+        {
+            int size = PickSize(reference, out float ppu);
+            var px = NewBuffer(size, size);
+            float c = size * 0.5f;
+
+            Fill(px, size, size, (x, y) =>
+            {
+                // Dividing by IconScale widens the range to about ±0.667, so OverBubble's 0.49
+                // edge lies 0.3675 of the texture width from the center, leaving a transparent
+                // margin.
+                float nx = ((x - c) / size) / IconScale, ny = ((y - c) / size) / IconScale;
+                // size * IconScale is the number of pixels per normalized unit, so OverBubble's
+                // feather works out to 1.5 texture pixels.
+                return OverBubble(nx, ny, size * IconScale, glyph(nx, ny));
+            });
+            return Finish(px, size, size, ppu, new Vector2(0.5f, 0.5f));
+        }
 
         private static void Fill(Color32[] px, int w, int h, System.Func<int, int, Color32> shader)
         {
